The block's declared size comes from one enormous line that adds up dozens of maximum sizes, while the payload comes from a long flat run of appends in another method. Comparing the two means scrolling sideways through one and down through the other, so a setting counted but never sent, or sent but never counted, is easy to miss. Please restructure both so that the sizes and the appends for the same group of settings can be read together. The reported length, the payload text, the field order and the public methods must all stay exactly as they are.

Two methods here describe the same block of beamformer settings. GetEPAPayloadLength adds the declared maximum size of each field and hands the total back as decimal text, and GetEPACommandPayload appends the field values to the caller's string. They are only useful as a pair if they agree on which fields make up the block, and nothing in the code ties them together.

The size side is the worse of the two. MacroPayloadLength is assigned from a single expression of 78 terms on one physical line, running from the mode size to ID_MaxParameterSize. If someone drops BF_ZONE_9_MUTE_MaxParameterSize from the middle, it still compiles, still gives a plausible number, and shows up in review as one changed line several thousand characters wide. The comment above it has to list the terms in prose because the code itself cannot be scanned.

The append side is readable line by line but has no structure beyond comments. Those comments already mark natural seams: the zone mutes follow the twelve zone values, four fields are concatenated directly, beam widths start after that, and the X values follow the talker heights. I want those seams to become real boundaries, with the matching sizes placed right beside each run of appends.

So I split the block into four groups: mode and zones, mutes with the two number fields, beam widths with talker heights, and X with Y. Each group gets a private method returning its size and, directly below it, a private method appending its values. GetEPAPayloadLength then adds four group totals and the ID size, and GetEPACommandPayload calls the four append steps in order. Whoever adds a field to a group finds both places to touch next to each other.

I consider a table of fields with a loop over it, since that would make a mismatch impossible rather than merely visible. I decide against it. Each numeric field goes into C1Packet.ConvertNumberToString with its own declared type, and a common table would force every value through one type or through object. That could select a different overload or fail to compile, which is too much risk for code that feeds a device. Keeping each append statement as it stands avoids the question.

Merely wrapping the long sum over several lines is the cheaper alternative. It would cure the sideways scrolling, but the sizes would still sit in one method and the appends in another, with a reader matching dozens of entries across the gap. Pairing them by group is what shortens the comparison to something a person can do reliably.

The arithmetic has to come out the same. The groups hold 13, 16, 24 and 24 terms, which is 77, and ID brings it to 78. Suppose for illustration that every declared size is 4. The present expression gives 78 times 4, so payloadLength becomes "312". The new one adds 52, 64, 96, 96 and 4, which is 312 again, and the same format call turns it into the same text.

Overflow does not separate the two forms either. The comment notes that the sum is uint and wraps in the default unchecked context. Unsigned addition that wraps gives the same result however the terms are bracketed, so subtotals cannot change the answer. I keep that remark beside the new sum because it still holds, and I also keep the local name and the formatting line after it.

ID needs a deliberate decision. It is counted in the length, yet the closing comment in the payload code says BF_Y_12 is the last field appended, so ID has no append step. Whether the receiving side expects that is something I would have to check against the protocol, and it is not mine to alter here. I therefore leave ID_MaxParameterSize as its own term in GetEPAPayloadLength, outside the groups, and say in the comment that it has no matching append. The difference becomes easy to see instead of hiding at the far end of a long line.

For the payload, the order of the calls is what matters. The present method runs straight through mode, zones, mutes, the four direct fields, beam widths, talker heights, X and Y. The new one passes the same ref string through four steps in that sequence, and the statements inside each step keep their order. If a caller passes in "AB" and BF_ZONE_1_MUTE is 1, the text still starts with "AB", and that field is still converted with a length argument of 1 immediately after BF_ZONE_12.

A null payload deserves a thought because the string now travels through another layer of ref. C# concatenation treats null as empty, and the first append happens on the same variable, only one call deeper. The caller therefore gets an ordinary string back, just as today. If a conversion threw halfway, the caller's variable would hold whatever had been appended so far, which is also today's behaviour, because ref hands on the variable itself and not a copy.

The public surface stays put. GetEPAPayloadLength and GetEPACommandPayload keep their signatures and stay virtual, so anything that overrides or calls them still compiles. The enclosing microphone class holds an instance of this type, copies it through its copy constructor and forwards macro string lookups to it; none of that depends on how the length or the payload is assembled. The new helpers are private because a single group is not a message anyone should send by itself.

A few comments would turn false if I left them. The one beside zones 7 to 12 points at the size terms in GetEPAPayloadLength, which now live in the group's own method. The one saying that per-field conversion resumes makes no sense at the top of a separate method. The closing one talks about the caller adding text after this method returns, and that caller would now be GetEPACommandPayload itself, so it has to name the public method. I correct all three along with the code.

A test should pin the results, not the grouping. Giving every field a distinct value and comparing the whole payload with a stored string catches a dropped, repeated or reordered step. Starting once from empty and once from existing text confirms that it still appends. For the length, comparing the returned text with the sum of all 78 declared sizes, ID included, guards against a term lost while the expression is divided. Changing some settings and asking again should give the same length, since only declared maximums go into it.

@@ -295,11 +295,15 @@
 		/// </summary>
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
 		{
-			// Sums 78 size terms: mode, twelve zones, twelve zone mutes, mute on and off,
-			// SER_NUMBER, PCB_NUMBER, twelve each of beam width, talker height, X and Y, and
-			// finally ID. The arithmetic is uint, so in the default unchecked context a total
-			// above uint.MaxValue would wrap rather than throw.
-			uint MacroPayloadLength = TIMP013Bma360_MicBF_BF_BF_MODE_MaxParameterSize + TIMP013Bma360_MicBF_BF_ZONE_1_MaxParameterSize + TIMP013Bma360_MicBF_BF_ZONE_2_MaxParameterSize + TIMP013Bma360_MicBF_BF_ZONE_3_MaxParameterSize + TIMP013Bma360_MicBF_BF_ZONE_4_MaxParameterSize + TIMP013Bma360_MicBF_BF_ZONE_5_MaxParameterSize + TIMP013Bma360_MicBF_BF_ZONE_6_MaxParameterSize + BF_ZONE_7_MaxParameterSize + BF_ZONE_8_MaxParameterSize + BF_ZONE_9_MaxParameterSize + BF_ZONE_10_MaxParameterSize + BF_ZONE_11_MaxParameterSize + BF_ZONE_12_MaxParameterSize + BF_ZONE_1_MUTE_MaxParameterSize + BF_ZONE_2_MUTE_MaxParameterSize + BF_ZONE_3_MUTE_MaxParameterSize + BF_ZONE_4_MUTE_MaxParameterSize + BF_ZONE_5_MUTE_MaxParameterSize + BF_ZONE_6_MUTE_MaxParameterSize + BF_ZONE_7_MUTE_MaxParameterSize + BF_ZONE_8_MUTE_MaxParameterSize + BF_ZONE_9_MUTE_MaxParameterSize + BF_ZONE_10_MUTE_MaxParameterSize + BF_ZONE_11_MUTE_MaxParameterSize + BF_ZONE_12_MUTE_MaxParameterSize + TIMP013Bma360_MicBF_BF_MUTE_ON_MaxParameterSize + TIMP013Bma360_MicBF_BF_MUTE_OFF_MaxParameterSize + TIMP013Bma360_MicBF_BF_SER_NUMBER_MaxParameterSize + TIMP013Bma360_MicBF_BF_PCB_NUMBER_MaxParameterSize + BF_BEAM_WIDTH_1_MaxParameterSize + BF_BEAM_WIDTH_2_MaxParameterSize + BF_BEAM_WIDTH_3_MaxParameterSize + BF_BEAM_WIDTH_4_MaxParameterSize + BF_BEAM_WIDTH_5_MaxParameterSize + BF_BEAM_WIDTH_6_MaxParameterSize + BF_BEAM_WIDTH_7_MaxParameterSize + BF_BEAM_WIDTH_8_MaxParameterSize + BF_BEAM_WIDTH_9_MaxParameterSize + BF_BEAM_WIDTH_10_MaxParameterSize + BF_BEAM_WIDTH_11_MaxParameterSize + BF_BEAM_WIDTH_12_MaxParameterSize + BF_TALKER_HEIGHT_1_MaxParameterSize + BF_TALKER_HEIGHT_2_MaxParameterSize + BF_TALKER_HEIGHT_3_MaxParameterSize + BF_TALKER_HEIGHT_4_MaxParameterSize + BF_TALKER_HEIGHT_5_MaxParameterSize + BF_TALKER_HEIGHT_6_MaxParameterSize + BF_TALKER_HEIGHT_7_MaxParameterSize + BF_TALKER_HEIGHT_8_MaxParameterSize + BF_TALKER_HEIGHT_9_MaxParameterSize + BF_TALKER_HEIGHT_10_MaxParameterSize + BF_TALKER_HEIGHT_11_MaxParameterSize + BF_TALKER_HEIGHT_12_MaxParameterSize + BF_X_1_MaxParameterSize + BF_X_2_MaxParameterSize + BF_X_3_MaxParameterSize + BF_X_4_MaxParameterSize + BF_X_5_MaxParameterSize + BF_X_6_MaxParameterSize + BF_X_7_MaxParameterSize + BF_X_8_MaxParameterSize + BF_X_9_MaxParameterSize + BF_X_10_MaxParameterSize + BF_X_11_MaxParameterSize + BF_X_12_MaxParameterSize + BF_Y_1_MaxParameterSize + BF_Y_2_MaxParameterSize + BF_Y_3_MaxParameterSize + BF_Y_4_MaxParameterSize + BF_Y_5_MaxParameterSize + BF_Y_6_MaxParameterSize + BF_Y_7_MaxParameterSize + BF_Y_8_MaxParameterSize + BF_Y_9_MaxParameterSize + BF_Y_10_MaxParameterSize + BF_Y_11_MaxParameterSize + BF_Y_12_MaxParameterSize + ID_MaxParameterSize;
+			// Four group totals, in the order GetEPACommandPayload appends the groups, and then
+			// ID, which is counted here but has no matching append. The arithmetic is uint, so in
+			// the default unchecked context a total above uint.MaxValue would wrap rather than
+			// throw.
+			uint MacroPayloadLength = GetModeAndZonesLength()
+				+ GetMutesAndNumbersLength()
+				+ GetBeamWidthsAndTalkerHeightsLength()
+				+ GetXAndYLength()
+				+ ID_MaxParameterSize;
 			// "{0}" yields plain decimal digits with no padding or grouping, e.g. a total of 312
 			// becomes "312".
 			payloadLength=string.Format("{0}", MacroPayloadLength);
@@ -313,6 +317,30 @@
 		/// this order.
 		/// </summary>
 		public virtual void GetEPACommandPayload(ref string payload)
+		{
+			// The order of these calls is the field order of the block. Each group's append method
+			// stands right below the method that sums its sizes, so a new field goes into both.
+			AppendModeAndZones(ref payload);
+			AppendMutesAndNumbers(ref payload);
+			AppendBeamWidthsAndTalkerHeights(ref payload);
+			AppendXAndY(ref payload);
+		}
+		/// <summary>
+		/// Sums the maximum sizes of the mode and the twelve zones, one term for each field that
+		/// AppendModeAndZones writes.
+		/// </summary>
+		private uint GetModeAndZonesLength()
+		{
+			return TIMP013Bma360_MicBF_BF_BF_MODE_MaxParameterSize
+				+ TIMP013Bma360_MicBF_BF_ZONE_1_MaxParameterSize + TIMP013Bma360_MicBF_BF_ZONE_2_MaxParameterSize + TIMP013Bma360_MicBF_BF_ZONE_3_MaxParameterSize
+				+ TIMP013Bma360_MicBF_BF_ZONE_4_MaxParameterSize + TIMP013Bma360_MicBF_BF_ZONE_5_MaxParameterSize + TIMP013Bma360_MicBF_BF_ZONE_6_MaxParameterSize
+				+ BF_ZONE_7_MaxParameterSize + BF_ZONE_8_MaxParameterSize + BF_ZONE_9_MaxParameterSize
+				+ BF_ZONE_10_MaxParameterSize + BF_ZONE_11_MaxParameterSize + BF_ZONE_12_MaxParameterSize;
+		}
+		/// <summary>
+		/// Appends the mode and then zones 1–12 to payload.
+		/// </summary>
+		private void AppendModeAndZones(ref string payload)
 		{
 			// Each numeric field is passed to C1Packet.ConvertNumberToString along with its
 			// declared maximum size and the character count of its current decimal text. For
@@ -326,13 +354,32 @@
 			payload += C1Packet.ConvertNumberToString(TIMP013Bma360_MicBF_BF_ZONE_5, TIMP013Bma360_MicBF_BF_ZONE_5_MaxParameterSize, TIMP013Bma360_MicBF_BF_ZONE_5.ToString().Length);
 			payload += C1Packet.ConvertNumberToString(TIMP013Bma360_MicBF_BF_ZONE_6, TIMP013Bma360_MicBF_BF_ZONE_6_MaxParameterSize, TIMP013Bma360_MicBF_BF_ZONE_6.ToString().Length);
 			// Zones 7–12 continue the same pattern as zones 1–6 despite their shorter field names,
-			// and they keep the same zone order as the size terms in GetEPAPayloadLength.
+			// and they keep the same zone order as the size terms in GetModeAndZonesLength.
 			payload += C1Packet.ConvertNumberToString(BF_ZONE_7, BF_ZONE_7_MaxParameterSize, BF_ZONE_7.ToString().Length);
 			payload += C1Packet.ConvertNumberToString(BF_ZONE_8, BF_ZONE_8_MaxParameterSize, BF_ZONE_8.ToString().Length);
 			payload += C1Packet.ConvertNumberToString(BF_ZONE_9, BF_ZONE_9_MaxParameterSize, BF_ZONE_9.ToString().Length);
 			payload += C1Packet.ConvertNumberToString(BF_ZONE_10, BF_ZONE_10_MaxParameterSize, BF_ZONE_10.ToString().Length);
 			payload += C1Packet.ConvertNumberToString(BF_ZONE_11, BF_ZONE_11_MaxParameterSize, BF_ZONE_11.ToString().Length);
 			payload += C1Packet.ConvertNumberToString(BF_ZONE_12, BF_ZONE_12_MaxParameterSize, BF_ZONE_12.ToString().Length);
+		}
+		/// <summary>
+		/// Sums the maximum sizes of the zone mutes, mute on and off, SER_NUMBER and PCB_NUMBER,
+		/// one term for each field that AppendMutesAndNumbers writes.
+		/// </summary>
+		private uint GetMutesAndNumbersLength()
+		{
+			return BF_ZONE_1_MUTE_MaxParameterSize + BF_ZONE_2_MUTE_MaxParameterSize + BF_ZONE_3_MUTE_MaxParameterSize
+				+ BF_ZONE_4_MUTE_MaxParameterSize + BF_ZONE_5_MUTE_MaxParameterSize + BF_ZONE_6_MUTE_MaxParameterSize
+				+ BF_ZONE_7_MUTE_MaxParameterSize + BF_ZONE_8_MUTE_MaxParameterSize + BF_ZONE_9_MUTE_MaxParameterSize
+				+ BF_ZONE_10_MUTE_MaxParameterSize + BF_ZONE_11_MUTE_MaxParameterSize + BF_ZONE_12_MUTE_MaxParameterSize
+				+ TIMP013Bma360_MicBF_BF_MUTE_ON_MaxParameterSize + TIMP013Bma360_MicBF_BF_MUTE_OFF_MaxParameterSize
+				+ TIMP013Bma360_MicBF_BF_SER_NUMBER_MaxParameterSize + TIMP013Bma360_MicBF_BF_PCB_NUMBER_MaxParameterSize;
+		}
+		/// <summary>
+		/// Appends zone mutes 1–12, mute on and off, SER_NUMBER and PCB_NUMBER to payload.
+		/// </summary>
+		private void AppendMutesAndNumbers(ref string payload)
+		{
 			// Zone mutes follow directly after the twelve zone values, starting with zone 1.
 			payload += C1Packet.ConvertNumberToString(BF_ZONE_1_MUTE, BF_ZONE_1_MUTE_MaxParameterSize, BF_ZONE_1_MUTE.ToString().Length);
 			payload += C1Packet.ConvertNumberToString(BF_ZONE_2_MUTE, BF_ZONE_2_MUTE_MaxParameterSize, BF_ZONE_2_MUTE.ToString().Length);
@@ -353,8 +400,29 @@
 			payload += TIMP013Bma360_MicBF_BF_MUTE_OFF;
 			payload += TIMP013Bma360_MicBF_BF_SER_NUMBER;
 			payload += TIMP013Bma360_MicBF_BF_PCB_NUMBER;
-			// Per-field conversion resumes here. From this point each group of twelve is appended
-			// in zone order, beam widths first.
+		}
+		/// <summary>
+		/// Sums the maximum sizes of the beam widths and talker heights, one term for each field
+		/// that AppendBeamWidthsAndTalkerHeights writes.
+		/// </summary>
+		private uint GetBeamWidthsAndTalkerHeightsLength()
+		{
+			return BF_BEAM_WIDTH_1_MaxParameterSize + BF_BEAM_WIDTH_2_MaxParameterSize + BF_BEAM_WIDTH_3_MaxParameterSize
+				+ BF_BEAM_WIDTH_4_MaxParameterSize + BF_BEAM_WIDTH_5_MaxParameterSize + BF_BEAM_WIDTH_6_MaxParameterSize
+				+ BF_BEAM_WIDTH_7_MaxParameterSize + BF_BEAM_WIDTH_8_MaxParameterSize + BF_BEAM_WIDTH_9_MaxParameterSize
+				+ BF_BEAM_WIDTH_10_MaxParameterSize + BF_BEAM_WIDTH_11_MaxParameterSize + BF_BEAM_WIDTH_12_MaxParameterSize
+				+ BF_TALKER_HEIGHT_1_MaxParameterSize + BF_TALKER_HEIGHT_2_MaxParameterSize + BF_TALKER_HEIGHT_3_MaxParameterSize
+				+ BF_TALKER_HEIGHT_4_MaxParameterSize + BF_TALKER_HEIGHT_5_MaxParameterSize + BF_TALKER_HEIGHT_6_MaxParameterSize
+				+ BF_TALKER_HEIGHT_7_MaxParameterSize + BF_TALKER_HEIGHT_8_MaxParameterSize + BF_TALKER_HEIGHT_9_MaxParameterSize
+				+ BF_TALKER_HEIGHT_10_MaxParameterSize + BF_TALKER_HEIGHT_11_MaxParameterSize + BF_TALKER_HEIGHT_12_MaxParameterSize;
+		}
+		/// <summary>
+		/// Appends beam widths 1–12 and then talker heights 1–12 to payload.
+		/// </summary>
+		private void AppendBeamWidthsAndTalkerHeights(ref string payload)
+		{
+			// Both runs of twelve go through ConvertNumberToString in zone order, beam widths
+			// first.
 			payload += C1Packet.ConvertNumberToString(BF_BEAM_WIDTH_1, BF_BEAM_WIDTH_1_MaxParameterSize, BF_BEAM_WIDTH_1.ToString().Length);
 			payload += C1Packet.ConvertNumberToString(BF_BEAM_WIDTH_2, BF_BEAM_WIDTH_2_MaxParameterSize, BF_BEAM_WIDTH_2.ToString().Length);
 			payload += C1Packet.ConvertNumberToString(BF_BEAM_WIDTH_3, BF_BEAM_WIDTH_3_MaxParameterSize, BF_BEAM_WIDTH_3.ToString().Length);
@@ -381,6 +449,27 @@
 			payload += C1Packet.ConvertNumberToString(BF_TALKER_HEIGHT_10, BF_TALKER_HEIGHT_10_MaxParameterSize, BF_TALKER_HEIGHT_10.ToString().Length);
 			payload += C1Packet.ConvertNumberToString(BF_TALKER_HEIGHT_11, BF_TALKER_HEIGHT_11_MaxParameterSize, BF_TALKER_HEIGHT_11.ToString().Length);
 			payload += C1Packet.ConvertNumberToString(BF_TALKER_HEIGHT_12, BF_TALKER_HEIGHT_12_MaxParameterSize, BF_TALKER_HEIGHT_12.ToString().Length);
+		}
+		/// <summary>
+		/// Sums the maximum sizes of the X and Y values, one term for each field that AppendXAndY
+		/// writes.
+		/// </summary>
+		private uint GetXAndYLength()
+		{
+			return BF_X_1_MaxParameterSize + BF_X_2_MaxParameterSize + BF_X_3_MaxParameterSize
+				+ BF_X_4_MaxParameterSize + BF_X_5_MaxParameterSize + BF_X_6_MaxParameterSize
+				+ BF_X_7_MaxParameterSize + BF_X_8_MaxParameterSize + BF_X_9_MaxParameterSize
+				+ BF_X_10_MaxParameterSize + BF_X_11_MaxParameterSize + BF_X_12_MaxParameterSize
+				+ BF_Y_1_MaxParameterSize + BF_Y_2_MaxParameterSize + BF_Y_3_MaxParameterSize
+				+ BF_Y_4_MaxParameterSize + BF_Y_5_MaxParameterSize + BF_Y_6_MaxParameterSize
+				+ BF_Y_7_MaxParameterSize + BF_Y_8_MaxParameterSize + BF_Y_9_MaxParameterSize
+				+ BF_Y_10_MaxParameterSize + BF_Y_11_MaxParameterSize + BF_Y_12_MaxParameterSize;
+		}
+		/// <summary>
+		/// Appends X values 1–12 and then Y values 1–12 to payload.
+		/// </summary>
+		private void AppendXAndY(ref string payload)
+		{
 			// X values for zones 1–12 follow the talker heights.
 			payload += C1Packet.ConvertNumberToString(BF_X_1, BF_X_1_MaxParameterSize, BF_X_1.ToString().Length);
 			payload += C1Packet.ConvertNumberToString(BF_X_2, BF_X_2_MaxParameterSize, BF_X_2.ToString().Length);
@@ -407,7 +496,7 @@
 			payload += C1Packet.ConvertNumberToString(BF_Y_10, BF_Y_10_MaxParameterSize, BF_Y_10.ToString().Length);
 			payload += C1Packet.ConvertNumberToString(BF_Y_11, BF_Y_11_MaxParameterSize, BF_Y_11.ToString().Length);
 			// BF_Y_12 is the last field appended. Anything that must follow the block is left for
-			// the caller to add after this method returns.
+			// the caller of GetEPACommandPayload to add after that method returns.
 			payload += C1Packet.ConvertNumberToString(BF_Y_12, BF_Y_12_MaxParameterSize, BF_Y_12.ToString().Length);
 		}
 	}
